Constant lookups ignore where a name is used. When a procedure declares its own constant with the same name as a package constant, the cast-related type check still reads the symbol under the bare name and can answer for the wrong constant. Collected package declarations have a similar problem: when two packages share a constant name, the bare name yields whichever was collected last, and nothing picks the right one. We need a type check and a declaration lookup that respect the current package and procedure. Existing calls must keep compiling and give the same answers.

The helpers here answer three questions about a name: whether it is a package constant, whether its type is in the cast set, and which declarations a package contributes. Only the first respects scope. `IsPackageConstant` calls `IsLocalConstant` before it looks at the bare name, because a constant declared in the procedure shadows one declared in the package. The other two work from the bare name, so they can disagree with the first about the same reference.

The type check is the clearest case. `IsConstantOfTypeTimeDateOrTimestamp` takes only the node and the resolver, builds a key from `node.GetName(NameFormat.RemoveIdentifierQuotes)` and reads the type of the `OraConstantSymbol` found there. It receives neither a package name nor a procedure name, so it has no means of reaching a key such as `PKG.PROC.C_MAX`, which is where `IsLocalConstant` expects a procedure-local constant of a packaged procedure.

Take `C_MAX` declared in package `PKG` with the type `SqlType.Byteint`, and another `C_MAX` in procedure `PROC` whose type is outside `TypesNeedCast`. For a reference inside `PROC`, `IsPackageConstant` finds `PKG.PROC.C_MAX` and returns false, which is right. If the bare key resolves to the package symbol, the type check returns true for that same reference, because it reads `C_MAX` and sees `Byteint`. With the scoped check, the key becomes `PKG.PROC.C_MAX`, the type read is the local one, and the answer is false.

The collected declarations have the matching gap. `CollectPackageConstants` shares one dictionary between packages and writes a bare key and, when the package name is known, a qualified one. If `PKG_A` and then `PKG_B` are collected and both declare `C_MAX`, the bare key ends up holding the declaration from `PKG_B`. The entry `PKG_A.C_MAX` is still correct, but a caller holding an unqualified reference has to know that it must build that key itself.

I therefore add `FindPackageConstantDeclaration`, which takes the node together with the package and procedure it appears in. For an unqualified `C_MAX` used in `PKG_A`, a direct read of the bare key gives the `PKG_B` declaration today, while the new lookup asks for `PKG_A.C_MAX` and returns the right one. A reference already written as `PKG_B.C_MAX` is looked up by its whole name, whatever the current package is.

I considered falling back to the bare key when the qualified key is missing, and decided against it. Inside a known package an unqualified name should mean that package's constant, so a fallback could only bring back a declaration from some other package, which is the error I want to remove. The cost is that constants collected from a package whose name could not be read exist only under the bare key, so they are found only when the caller passes no package name either. I prefer a null result there to a wrong declaration.

Shadowing matters for the declaration lookup as well. If the procedure has its own `C_MAX`, no package declaration is the right answer, so the method returns null as soon as `IsLocalConstant` says yes. It also returns null when `PackageConstantDictionary` has not been allocated, which is the normal state when no package with content has been collected.

For the type check I add an overload that accepts the package and procedure names instead of changing the existing method. The two-argument form cannot know the scope, and changing its result would alter output for code that passes what it has always passed. It keeps its key and its result, and its summary now says that it ignores shadowing. Both forms read the type through a private helper, `HasTypeThatNeedsCast`, so they differ only in the key they choose.

To choose that key, the overload needs the one under which `IsLocalConstant` found the symbol. Building the string a second time in the overload would be shorter to write, but then two places would have to agree on when the package name is left out. I let `IsLocalConstant` hand the key back through an `out` parameter instead. It is private, so only the calls in this class need to change, and `IsPackageConstant` simply discards the value.

The `out` parameter starts as null and is set once the node is a single name and a procedure name is present. It can therefore hold a key even when the method returns false, because the key was tried and nothing was found. The overload uses it only on a true result and otherwise takes the name of the node, exactly as the two-argument form does. A missing symbol, or one without a type, still yields false.

One existing rule carries over and deserves attention. With a procedure name but no package name, the local key is the bare name itself, so any constant found there counts as local. `IsPackageConstant` already returns false in that situation, and the new declaration lookup returns null in it, so the two stay consistent. The type check reads the same bare key either way, so its result there equals that of the unscoped form.

The dictionary keys need care with name formats. The symbol lookups use `NameFormat.RemoveIdentifierQuotes`, whereas the collected constant names use `NameFormat.ReplaceDoubleQuotesFromName`, so the declaration lookup follows the latter. The qualified key now comes from one small helper on both the writing and the reading side. How `ReplaceDoubleQuotesFromName` renders a name with several quoted parts still has to be checked, as does whether a schema prefix appears in both the collected and the current package name. The dictionary compares keys with `OrdinalIgnoreCase`, so letter case is not a concern.

Callers are unaffected. The transformation code that calls `IsPackageConstant` passes the resolver, the current package name and the procedure name, and that signature stays. The package body replacer still calls `CollectPackageConstants` for both the body and the specification, and the entries it writes are the same. I leave the members of `TypesNeedCast` alone, although the time and date wording in the method name fits `Byteint` poorly, because altering the set would change results that nobody asked to change.

Tests should pin the shadowed `C_MAX` case with both forms of the type check, since the difference between them is the point. For declarations, they should collect two packages with the same constant name and look it up unqualified from each, then by its qualified name, and then from a procedure that shadows it. Two more cases are worth having: an unqualified name that the current package does not declare but another one does, which must give null, and a lookup before anything has been collected.

@@ -30,8 +30,38 @@
       {
          // A name counts as a package constant only when no procedure-local constant shadows it,
          // so the local check must run first.
-         return !IsLocalConstant(node, symbolResolver, procedureName, packageName)
+         return !IsLocalConstant(node, symbolResolver, procedureName, packageName, out _)
                   && symbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(node.GetName(NameFormat.RemoveIdentifierQuotes))) is IOraConstantSymbol;
+      }
+
+      /// <summary>
+      /// Finds the collected declaration of the package constant that the given name refers to
+      /// when it is used in the given package and procedure. Returns null when a procedure-local
+      /// constant shadows the name or when no matching constant has been collected.
+      /// </summary>
+      public static OraPlConstantDeclaration FindPackageConstantDeclaration(
+         SqlExprName node,
+         OraToSnowContext ctx,
+         IAnsiSymbolResolver symbolResolver,
+         string packageName,
+         string procedureName)
+      {
+         // The dictionary stays unallocated until a package with content has been collected.
+         if (ctx.PackageConstantDictionary == null
+               || IsLocalConstant(node, symbolResolver, procedureName, packageName, out _))
+            return null;
+
+         // Same name format as the constant names stored by CollectPackageConstants.
+         string constantKey = node.GetName(NameFormat.ReplaceDoubleQuotesFromName);
+
+         // The bare key may belong to another package with the same constant name, so it is not
+         // used as a fallback when the current package is known.
+         if (node is SqlSingleNameExpr && !string.IsNullOrEmpty(packageName))
+            constantKey = QualifyConstantName(packageName, constantKey);
+
+         return ctx.PackageConstantDictionary.TryGetValue(constantKey, out var constantDeclaration)
+            ? constantDeclaration
+            : null;
       }
 
       /// <summary>
@@ -64,7 +94,8 @@
 
          // The dictionary is created once and then shared, so constants from several packages
          // accumulate in it; a later package with the same constant name overwrites the earlier
-         // entry.
+         // bare-name entry, while the qualified entries stay apart. FindPackageConstantDeclaration
+         // picks the entry that fits the place where a name is used.
          ctx.PackageConstantDictionary ??= new Dictionary<string, OraPlConstantDeclaration>(StringComparer.OrdinalIgnoreCase);
 
          string packageName = package.PackageStart?.GetPackageName()?.GetName(NameFormat.RemoveIdentifierQuotes);
@@ -85,24 +116,33 @@
                {
                   // A second key such as PKG.C_MAX lets qualified references find the same
                   // declaration as the bare key C_MAX.
-                  ctx.PackageConstantDictionary[$"{packageName}.{constantName}"] = constantDeclaration;
+                  ctx.PackageConstantDictionary[QualifyConstantName(packageName, constantName)] = constantDeclaration;
                }
             }
          }
       }
 
       /// <summary>
-      /// True if the constant symbol's type is one of <c>TypesNeedCast</c>.
+      /// True if the constant symbol's type is one of <c>TypesNeedCast</c>. The symbol is looked
+      /// up by the name as written, so a procedure-local constant that shadows it is ignored.
       /// </summary>
       public static bool IsConstantOfTypeTimeDateOrTimestamp(SqlExprName node, IAnsiSymbolResolver symbolResolver)
       {
-         string constantName = node.GetName(NameFormat.RemoveIdentifierQuotes);
-         var symbol = symbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(constantName)) as OraConstantSymbol;
-
-         var type = symbol?.Type;
-         // A constant whose symbol is missing, is not an OraConstantSymbol, or has no type yields
-         // false.
-         return type != null && TypesNeedCast.Contains(type.Value);
+         return HasTypeThatNeedsCast(node.GetName(NameFormat.RemoveIdentifierQuotes), symbolResolver);
+      }
+
+      /// <summary>
+      /// True if the type of the constant that the name refers to inside the given package and
+      /// procedure is one of <c>TypesNeedCast</c>. A procedure-local constant takes precedence
+      /// over a package constant with the same name.
+      /// </summary>
+      public static bool IsConstantOfTypeTimeDateOrTimestamp(SqlExprName node, IAnsiSymbolResolver symbolResolver, string packageName, string procedureName)
+      {
+         string constantKey = IsLocalConstant(node, symbolResolver, procedureName, packageName, out string localKey)
+            ? localKey
+            : node.GetName(NameFormat.RemoveIdentifierQuotes);
+
+         return HasTypeThatNeedsCast(constantKey, symbolResolver);
       }
 
       #region INTERNAL HELPERS
@@ -110,15 +150,18 @@
         /// <summary>
         /// Returns true if the node is a single-name constant declared inside the
         /// current procedure body (requires <c>procedureName</c> non-empty).
+        /// When it returns true, <c>constKey</c> is the key the constant was found under.
         /// </summary>
-        private static bool IsLocalConstant(SqlExprName node, IAnsiSymbolResolver symbolResolver, string procedureName, string packageName)
-        {
+        private static bool IsLocalConstant(SqlExprName node, IAnsiSymbolResolver symbolResolver, string procedureName, string packageName, out string constKey)
+        {
+            constKey = null;
+
             // Qualified names and calls with no procedure name never count as local.
             if (node is SqlSingleNameExpr && !string.IsNullOrEmpty(procedureName))
             {
                 // Without a package name the bare name is the key; otherwise the key is
                 // package.procedure.name, e.g. PKG.PROC.C_MAX for C_MAX inside PROC of PKG.
-                string constKey = string.IsNullOrEmpty(packageName)
+                constKey = string.IsNullOrEmpty(packageName)
                     ? node.GetName(NameFormat.RemoveIdentifierQuotes)
                     : $"{packageName}.{procedureName}.{node.GetName(NameFormat.RemoveIdentifierQuotes)}";
                 return symbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(constKey)) is IOraConstantSymbol;
@@ -129,11 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the qualified key of a package constant, e.g. PKG.C_MAX.
+        /// </summary>
+        private static string QualifyConstantName(string packageName, string constantName)
+        {
+            return $"{packageName}.{constantName}";
+        }
+
+        /// <summary>
+        /// True if the constant stored under the given symbol key has one of the
+        /// types in <c>TypesNeedCast</c>.
+        /// </summary>
+        private static bool HasTypeThatNeedsCast(string constantKey, IAnsiSymbolResolver symbolResolver)
+        {
+            var symbol = symbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(constantKey)) as OraConstantSymbol;
+
+            var type = symbol?.Type;
+            // A constant whose symbol is missing, is not an OraConstantSymbol, or has no type
+            // yields false.
+            return type != null && TypesNeedCast.Contains(type.Value);
+        }
+
       #endregion
 
       #region OTHER CONSTS
 
-        /// <summary>SqlType values checked by <c>IsConstantOfTypeTimeDateOrTimestamp</c>.</summary>
+        /// <summary>SqlType values checked by both <c>IsConstantOfTypeTimeDateOrTimestamp</c> overloads.</summary>
         private static readonly HashSet<SqlType> TypesNeedCast = new()
         {
             SqlType.Byteint,
